The settings window keeps a name and a color for the next class to be added, and lets the user pick that color with a dialog. Adding a class ignores both. Every new class comes out green and is called "Class" plus a number, so the user has to rename and recolor it afterwards. Adding a class should use the typed name and the picked color. It should fall back to today's name and green when they are left empty. It should refuse a name another class already has, and it should clear the fields after a successful add.

The view model has two properties that exist only to describe the next class: AddTagName, a plain string, and AddBackground, a SolidColorBrush. AddSelectColor opens a color dialog and stores the chosen color in AddBackground, so the window clearly has an "add" area with a text box and a color button. The AddClass command reads neither property. It computes the next Id as one more than the highest existing Id, then always adds an entry with Background set to Brushes.Green and TagName set to "Class" plus that Id. Whatever the user types or picks is left sitting in the fields and has no effect. That gap is the thing to close.

A second weakness appears once typed names are allowed. Nothing stops two classes from sharing a name, even today. Suppose the user renames an entry to "Class3" and then presses add while the highest Id is 2. The automatic name is "Class3" again. Once arbitrary names can be typed, this becomes easy to hit. It matters because GetLabel writes only Name and ColorString per label, and list order carries the Id. Two labels with the same name are indistinguishable in the saved data apart from their position. So the add path should not create a duplicate. It should refuse a typed name that is taken, and it should step the automatic name past a clash.

I keep the Id rule exactly as it is. The max-plus-one computation with DefaultIfEmpty(0) is what guarantees that HandleRequestDelete, which scans for a matching Id, removes the right entry. Only the name and the color change. The doc comment on AddClass currently promises that the Id and the name suffix are the same number. That stops being true when a name is typed, or when the automatic name has to skip a taken number. I rewrite that comment to say the Id is still max-plus-one and to describe the new naming. The inline comment saying the first class on an empty list gets the name Class0 also needs a qualifier, because it gets that name only when nothing is typed.

To resolve the name I add a small private helper. It takes the typed text and the new Id. It trims the text. If anything is left, it returns that text, or null when another entry already uses it. If nothing is left, it starts from "Class" plus the Id and counts upward until it finds a free name. Returning null for "typed but taken" lets AddClass show a message and return without adding anything. Walking upward for the automatic name means the common case still yields "Class3" for Id 3, so existing behaviour holds whenever there is no clash.

The name comparison lives in a second helper that checks Categories for an entry whose trimmed TagName matches, ignoring case. I chose ordinal case-insensitive comparison because "cat" and "Cat" as two separate classes would almost certainly be a mistake in a labelling tool. The null-conditional on TagName keeps an entry without a name from throwing. The check covers every entry, including the one at Id 0. Typing "background" is therefore refused while the default Background entry exists, which is what I want.

For the color I use AddBackground, falling back to Brushes.Green when it is null. Both are SolidColorBrush, so the assignment to Background accepts them just as it accepts Green today. I do not set a default for AddBackground in the constructor. That would change what the add area shows when the window opens, and the null-then-green fallback gives the same result without touching the initial state.

After a successful add I set AddTagName and AddBackground back to null. Both setters raise PropertyChanged, so a bound text box and color swatch reset themselves. Without this, pressing add twice in a row with a typed name would hit the duplicate check the second time, which would look like a bug. On a refused add I deliberately leave the typed text in place so the user can correct it instead of retyping it. A caller will notice that the two properties are cleared after each successful add. The task states that outright.

For the refusal message I use System.Windows.Forms.MessageBox.Show, because GetLabel already reports errors that way. Adding a WPF MessageBox would mix two styles in one class. The text quotes the trimmed name, so a user who typed trailing spaces sees the name that actually clashed. The message is built from AddTagName.Trim(), which is safe at that point: the helper returns null only when the trimmed text is non-empty, so AddTagName cannot be null there.

Here is a concrete case. Categories holds Background at Id 0 and Class1 at Id 1, the user types "  Cat " and picks red. Today AddClass adds a green "Class2" with Id 2 and leaves "  Cat " and red in the fields. With the change it adds a red "Cat" with Id 2, and both fields go back to empty. If the user instead types "class1", today a green "Class2" is added anyway. With the change a message says a class named "class1" already exists, and the list stays at two entries.

The clash case for the automatic name goes like this. Categories holds Background (0), Class1 (1) and an entry at Id 2 that the user typed as "Class3". Pressing add with an empty name gives Id 3. Today the new entry is also called "Class3", so two entries share the name. With the change the helper finds "Class3" taken and returns "Class4", so the entry is "Class4" with Id 3. The Id and the suffix differ, and the rewritten doc comment now allows for that.

The CollectionChanged hookup is untouched. Categories.Add still raises the event, and the handler still subscribes the new entry's RequestDelete, so deleting a class added this way works as before. IsBackground still keeps its default of true for added entries, and the existing comment next to the Add call remains accurate.

There are limits I accept. The duplicate check guards only the add path. Renaming an existing entry through its own TagName can still produce a duplicate, and so can loading a LabelCollection through ChangeSetWindows, which MeanIncident calls with whatever data it holds. Enforcing unique names there would change how saved files load, which goes beyond this feature. The callers in MenuViewModel only create the view model and subscribe to and unsubscribe from RequestClose, so nothing they rely on changes.

Tests should pin down several things. With no typed name and no picked color, the added entry is green and named "Class" plus its Id. A typed name is trimmed and used, and a picked color is used. A typed name matching an existing one in any letter case adds nothing and keeps the field's text. The automatic name steps past a taken "ClassN" while the Id stays max-plus-one. Both fields are null after a successful add. The message box makes the refusal path awkward to test, but the helper can be exercised through the command by counting entries before and after.

Finally, AddTagName and AddBackground each get a short doc comment that says AddClass consumes them and what happens when they are empty. The properties carried no hint of their purpose before, and their meaning now depends on AddClass.

@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Name typed for the next class that AddClass creates. Leading and trailing spaces are
+        /// ignored; empty or whitespace-only text falls back to the automatic "Class" name.
+        /// </summary>
         private string _addTagName;
         public string AddTagName {
             get => _addTagName;
@@ -46,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Color picked for the next class that AddClass creates; while it is null the new class
+        /// is green.
+        /// </summary>
         private System.Windows.Media.SolidColorBrush _addBackground;
         public System.Windows.Media.SolidColorBrush AddBackground {
             get => _addBackground;
@@ -68,22 +76,35 @@
             });
         }
         /// <summary>
-        /// The new class takes one more than the highest Id as both Id and name suffix, e.g. with
-        /// Ids 0, 1 and 2 it becomes "Class3" with Id 3, so neither repeats after a deletion.
+        /// The new class takes one more than the highest Id as its Id, e.g. with Ids 0, 1 and 2 it
+        /// gets Id 3, so Ids don't repeat after a deletion. It takes the name typed in AddTagName
+        /// and the color in AddBackground; without a typed name it is called "Class" plus its Id
+        /// ("Class3"), or the next free "Class" number if another class already has that name.
+        /// A typed name that another class already uses is refused with a message and nothing is
+        /// added. After a successful add both fields are cleared for the next class.
         /// </summary>
         public RelayCommand AddClass {
             get => new RelayCommand(() => {
-                // On an empty list, DefaultIfEmpty supplies 0, so the first class gets Id 0 and
-                // the name Class0.
+                // On an empty list, DefaultIfEmpty supplies 0, so the first class gets Id 0 and,
+                // without a typed name, the name Class0.
                 int id = Categories.Select(c => c.Id + 1).DefaultIfEmpty(0).Max();
+                string tagName = ResolveNewTagName(AddTagName, id);
+                if (tagName == null) {
+                    // A taken name adds nothing and leaves the typed text in place for correcting.
+                    System.Windows.Forms.MessageBox.Show("A class named \"" + AddTagName.Trim() + "\" already exists.");
+                    return;
+                }
                 // Adding raises CollectionChanged, which hooks the new entry's RequestDelete;
                 // IsBackground keeps its default of true.
                 Categories.Add(new CategoryViewModel() {
-                    Background = System.Windows.Media.Brushes.Green,
-                    TagName = "Class" + id.ToString(),
+                    Background = AddBackground ?? System.Windows.Media.Brushes.Green,
+                    TagName = tagName,
                     Id = id
 
                 });
+                // Clears the fields so the next add starts from the defaults again.
+                AddTagName = null;
+                AddBackground = null;
             });
         }
 
@@ -195,5 +216,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name for a class about to be added with the given Id: the trimmed typed
+        /// name, or the automatic "Class" name when nothing is typed. Returns null when the typed
+        /// name is already used by an entry in Categories.
+        /// </summary>
+        private string ResolveNewTagName(string typedName, int id) {
+            string trimmed = typedName?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+                return IsTagNameTaken(trimmed) ? null : trimmed;
+            // Starts from the Id so the usual case keeps Class3 for Id 3; only a clash with a
+            // name the user typed earlier moves the suffix on.
+            int suffix = id;
+            while (IsTagNameTaken("Class" + suffix.ToString()))
+                suffix++;
+            return "Class" + suffix.ToString();
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, so "cat" and "Cat" count as the same class.
+        /// </summary>
+        private bool IsTagNameTaken(string tagName) {
+            return Categories.Any(c => string.Equals(c.TagName?.Trim(), tagName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
